Every grid click in the level editor changes the level for good. A misplaced block, a bubble toggled on the wrong cell, or a plain block dropped on a macaron can only be repaired by hand. Dropping a plain block on a macaron also deletes that cell's topping entry, so the count has to be found and typed again. The editor needs undo and redo for grid edits: block types, bubble and cage flags, and macaron toppings. Stepping back or forward must redraw the grid, and loading or clearing a level should start a fresh history.

Today `SetGridBlock` is the only route by which the grid model changes during editing. Depending on `selectedBlockID` it does one of three things. It toggles a bubble or cage flag and clears the other flag on that cell. For ID 14 and the coloured macaron range it writes the type and hands the cell to `MacaronToppingSet`. For any other ID it writes the type and runs `macaronList.RemoveAll` for that cell. None of these paths keeps the previous value. The only correction available is to pick the old block again and click again. That works only if the editor remembers what was there, and for toppings wiped by the `RemoveAll` branch that includes the topping count, which has to be typed again.

Here is a concrete case. Suppose the cell at column 3, row 4 holds ID 23 and `macaronList` contains (23, 3, 4, 2). The user has ID 0 selected and clicks that cell by mistake. `gridTypeList[3, 4]` becomes 0, and the `RemoveAll` removes the entry, so the topping count of 2 is gone from the model. To recover it, the user has to select ID 23, type 2 into the topping field and click again, and that is only possible if they remember the count.

I want a history of grid states. Each recorded step is a copy of `gridTypeList`, `gridBubbleList`, `gridCageList` and `macaronList` as they were just before an edit that changed something. There are two lists, one for undo and one for redo. Undo pushes the current state onto the redo list and restores the last undo entry. Redo does the opposite. A new real edit clears the redo list, which is the usual linear-history behaviour.

I considered recording inverse operations instead of snapshots and decided against it. The macaron path has side effects that are awkward to invert. `MacaronToppingSet` may remove an earlier entry and then add one, add nothing when the count is zero, or leave the list untouched when the text does not parse. The plain-block path may remove entries as well. Copying three 9×9 arrays and a short list is trivial by comparison, so snapshots are simpler and harder to get wrong. I cap the history at 100 steps and drop the oldest step once the cap is passed, so a long session cannot grow memory without bound.

To wrap the existing logic without touching its branches, I rename the current body of `SetGridBlock` to a private `ApplyGridBlock`. The public `SetGridBlock` keeps its signature, because the grid buttons call it. It captures the grid, applies the block, and records the captured state only if something actually changed.

A click can legitimately change nothing. One example is placing ID 5 on a cell that already holds 5 and has no toppings. Another is a macaron click whose topping text does not parse, on a cell that already holds that macaron ID. Recording those clicks would create undo steps that appear to do nothing. They would also throw away the redo list for no reason. Since `ApplyGridBlock` only ever touches the clicked cell and that cell's macaron entries, comparing the clicked cell's three values plus the macaron list entry by entry is enough to detect a change.

One subtlety is that re-entering the same topping count removes the old entry and appends a new one. If other entries follow it in the list, the order changes. That counts as a change and records a step. It is harmless, and undoing it simply restores the old order.

After restoring a snapshot, the buttons have to show the model. `_LoadLevel` already establishes how cells are drawn. The block sprite comes from `blockTypeNames` onto `gridButtonImages[row, column]`, read from the model at [column, row]. A bubble or cage overlay goes on the child named "Image" at 70% alpha. Topping sprites replace the block sprite at [d.z, d.y]. I write a `RedrawGrid` that follows the same rules without the waits, because undo should feel instant.

Two details in `RedrawGrid` matter. First, in `_LoadLevel` the cage loop runs after the bubble loop, so a cell carrying both flags shows the cage. I therefore test the cage flag first. Second, unlike loading, a redraw has to undo overlays that are no longer wanted. For cells with neither flag I set the overlay sprite to null and the alpha to 0.

I do not reuse `GridButtonScript.Clear` for this. `ClearAll` calls it on every button in the scene, and it probably resets more of a button than just the overlay.

The topping sprite selection in `_LoadLevel` is a long chain that compares `d.x` against each coloured macaron ID. I move it into a `GetToppingSprite(Vector4)` helper and use it from both `_LoadLevel` and `RedrawGrid`. The helper keeps the exact order of evaluation: the plain array is indexed with `(int) d.w-1` first, and then a colour match replaces that sprite. Loading therefore still throws in exactly the same cases. A count of 0, or a count larger than the plain array, throws even for a coloured macaron whose own array is long enough. The comment above the loop stays true.

The grid buttons probably draw toppings live with `MacaronToppingSprites[topCount]`, which indexes by the count itself rather than count minus one. I follow the load rule in the redraw, because that rule is what a saved and reloaded level looks like. A redraw therefore shows the same picture as reloading the file would. The trade-off is that a count the load path cannot draw will also throw in a redraw. Restoring the model happens before drawing, so the model stays consistent even then.

The history should not survive a reset. `ClearAll` reruns `Start`, and `_LoadLevel` calls `ClearAll`. Allocating both history lists in `Start` therefore empties them on clear and on load. This also makes sure the lists exist before the first click. A load cannot be undone, which is deliberate: undo covers edits within one level, not switching levels. I adjust the `Start` summary, which lists what a rerun resets, and the file header, so both mention the history.

In the column 3, row 4 example with the new code, the accidental click records a snapshot holding type 23 and the entry (23, 3, 4, 2). Undo then restores both. `RedrawGrid` draws "macaroon-blue" for the cell and then puts `macaronToppingBlueSprites[1]` on `gridButtonImages[4, 3]`. Redo brings back type 0, with no entry and the "Block#0" sprite.

In the no-op example, with ID 5 clicked onto a 5, nothing is recorded and the redo list survives.

Requirement slots, the move count and the comma-list fields are outside the history. Their values live in text fields that the user edits directly. `RequirementSet` only swaps a slot's ID and image, and those are easy to redo by hand.

The grid buttons may keep some display state of their own. They probably read flags back through `GetGridBubbleStatus` and `GetGridCageStatus`, which will see the restored arrays, but this still has to be checked against `GridButtonScript`.

Tests should pin down several behaviours. Undo after one edit must restore all four structures exactly, including a topping entry removed by a plain block. Redo must reapply the same edit. Any new changing edit must empty the redo list, while an unchanged click must leave both lists alone. Undo and Redo on empty lists must do nothing. After 101 recorded edits only 100 undo steps may remain. `ClearAll` and a load must both leave the history empty. A cell with both flags must redraw with the cage overlay, and a cell whose flag was undone must end with a transparent overlay.

@@ -4,7 +4,8 @@
  * macaron toppings are kept beside the block types. SaveLevel gathers the arrays and text fields
  * into a Level and writes "Level<n>.json" to the working directory. LoadLevel reads such a file
  * back over many frames, filling the arrays and the button sprites. Start must run before any of
- * this because it allocates every array, and ClearAll runs it again to reset them.
+ * this because it allocates every array, and ClearAll runs it again to reset them. Grid edits made
+ * through SetGridBlock can be stepped back and forward with Undo and Redo until the next reset.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,22 @@
     /// Filled in Start from the first 81 children of gridParentTransform, nine per first index.
     /// </summary>
     private Image[,] gridButtonImages;
+
+    /// <summary>
+    /// Grid states taken before each SetGridBlock that changed something. Undo moves the newest
+    /// state into redoHistory and Redo does the reverse; past maxHistorySteps the oldest is dropped.
+    /// </summary>
+    private const int maxHistorySteps = 100;
+    private List<GridSnapshot> undoHistory;
+    private List<GridSnapshot> redoHistory;
+
+    private class GridSnapshot
+    {
+        public int[,] types;
+        public bool[,] bubbles;
+        public bool[,] cages;
+        public List<Vector4> macarons;
+    }
 
     /// <summary>
     /// Maps a block ID to a sprite name under Resources "Sprites/Blocks/". An ID missing here
@@ -152,7 +169,7 @@
     /// <summary>
     /// Child i lands at [i / 9, i % 9]. After i = 8, (8 + 1) % 9 == 0 moves to row 1 column 0, so i
     /// = 10 lands at [1, 1]. Rerunning this resets every model array to its defaults and empties
-    /// macaronList.
+    /// macaronList and the undo and redo history.
     /// </summary>
     void Start()
     {
@@ -163,6 +180,8 @@
         gridCageList = new bool[9, 9];
         gridLifeAndMoveList = new int[9, 9];
         macaronList = new List<Vector4>();
+        undoHistory = new List<GridSnapshot>();
+        redoHistory = new List<GridSnapshot>();
         
         gridButtonImages = new Image[9, 9];
         int rI = 0, cI = 0;
@@ -233,6 +252,27 @@
 
     public void SetGridBlock(int row, int column)
     {
+        GridSnapshot before = CaptureGrid();
+        ApplyGridBlock(row, column);
+        // Only the clicked cell and its macaron entries can change, so comparing those is enough.
+        // A click that changes nothing records no step and keeps the redo history.
+        bool changed = before.types[column, row] != gridTypeList[column, row]
+                       || before.bubbles[column, row] != gridBubbleList[column, row]
+                       || before.cages[column, row] != gridCageList[column, row]
+                       || before.macarons.Count != macaronList.Count;
+        for (int i = 0; !changed && i < macaronList.Count; i++)
+        {
+            changed = before.macarons[i] != macaronList[i];
+        }
+        if (changed)
+        {
+            PushHistory(undoHistory, before);
+            redoHistory.Clear();
+        }
+    }
+
+    private void ApplyGridBlock(int row, int column)
+    {
         // Bubble and cage only toggle flags and leave the block type in place. Setting either one
         // clears the other flag on that cell.
         if (selectedBlockID == (int)BlockNames.Bubble)
@@ -302,6 +342,137 @@
                 macaronList.Add(entry);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the grid back to its state before the last SetGridBlock that changed it and redraws
+    /// every cell. Requirement slots and text fields are not part of the history.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        PushHistory(redoHistory, CaptureGrid());
+        RestoreGrid(PopHistory(undoHistory));
+    }
+
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        PushHistory(undoHistory, CaptureGrid());
+        RestoreGrid(PopHistory(redoHistory));
+    }
+
+    private GridSnapshot CaptureGrid()
+    {
+        return new GridSnapshot
+        {
+            types = (int[,]) gridTypeList.Clone(),
+            bubbles = (bool[,]) gridBubbleList.Clone(),
+            cages = (bool[,]) gridCageList.Clone(),
+            macarons = new List<Vector4>(macaronList)
+        };
+    }
+
+    private void PushHistory(List<GridSnapshot> history, GridSnapshot snapshot)
+    {
+        history.Add(snapshot);
+        if (history.Count > maxHistorySteps)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private GridSnapshot PopHistory(List<GridSnapshot> history)
+    {
+        GridSnapshot snapshot = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return snapshot;
+    }
+
+    private void RestoreGrid(GridSnapshot snapshot)
+    {
+        gridTypeList = snapshot.types;
+        gridBubbleList = snapshot.bubbles;
+        gridCageList = snapshot.cages;
+        macaronList = snapshot.macarons;
+        RedrawGrid();
+    }
+
+    /// <summary>
+    /// Draws every cell the way _LoadLevel does, without waits. Cage wins over bubble as it does
+    /// there, cells with neither flag get a hidden overlay, and toppings are drawn last.
+    /// </summary>
+    private void RedrawGrid()
+    {
+        for (int column = 0; column < 9; column++)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                Image button = gridButtonImages[row, column];
+                button.sprite = Resources.Load<Sprite>("Sprites/Blocks/" + blockTypeNames[gridTypeList[column, row]]);
+                Image img = button.transform.Find("Image").GetComponent<Image>();
+                if (gridCageList[column, row])
+                {
+                    img.sprite = Resources.Load<Sprite>("Sprites/Blocks/" + blockTypeNames[(int) BlockNames.Cage]);
+                    img.color = new Color(1, 1, 1, 0.7f);
+                }
+                else if (gridBubbleList[column, row])
+                {
+                    img.sprite = Resources.Load<Sprite>("Sprites/Blocks/" + blockTypeNames[(int) BlockNames.Bubble]);
+                    img.color = new Color(1, 1, 1, 0.7f);
+                }
+                else
+                {
+                    img.sprite = null;
+                    img.color = new Color(1, 1, 1, 0);
+                }
+            }
+        }
+
+        foreach (Vector4 d in macaronList)
+        {
+            gridButtonImages[(int) d.z, (int) d.y].sprite = GetToppingSprite(d);
+        }
+    }
+
+    /// <summary>
+    /// The plain array is always indexed first with w - 1, then a colored macaron ID replaces the
+    /// result, so a count outside the plain array throws even for colored macarons.
+    /// </summary>
+    private Sprite GetToppingSprite(Vector4 d)
+    {
+        Sprite toppingSprite = macaronToppingSprites[(int) d.w-1];
+        if (d.x == (int) BlockNames.MacaroonYellow)
+        {
+            toppingSprite = macaronToppingYellowSprites[(int) d.w-1];
+        }
+        else if (d.x == (int) BlockNames.MacaroonBlue)
+        {
+            toppingSprite = macaronToppingBlueSprites[(int) d.w-1];
+        }
+        else if (d.x == (int) BlockNames.MacaroonRed)
+        {
+            toppingSprite = macaronToppingRedSprites[(int) d.w-1];
+        }
+        else if (d.x == (int) BlockNames.MacaroonGreen)
+        {
+            toppingSprite = macaronToppingGreenSprites[(int) d.w-1];
+        }
+        else if (d.x == (int) BlockNames.MacaroonPurple)
+        {
+            toppingSprite = macaronToppingPurpleSprites[(int) d.w-1];
+        }
+        else if (d.x == (int) BlockNames.MacaroonOrange)
+        {
+            toppingSprite = macaronToppingOrangeSprites[(int) d.w-1];
+        }
+        return toppingSprite;
     }
 
     /// <summary>
@@ -419,34 +590,9 @@
             {
                 Vector4 d = loadedLevel.macaronList[i];
                 macaronList.Add(d);
-                Sprite toppingSprite = macaronToppingSprites[(int) d.w-1];
-                if (d.x == (int) BlockNames.MacaroonYellow)
-                {
-                    toppingSprite = macaronToppingYellowSprites[(int) d.w-1];
-                }
-                else if (d.x == (int) BlockNames.MacaroonBlue)
-                {
-                    toppingSprite = macaronToppingBlueSprites[(int) d.w-1];
-                }
-                else if (d.x == (int) BlockNames.MacaroonRed)
-                {
-                    toppingSprite = macaronToppingRedSprites[(int) d.w-1];
-                }
-                else if (d.x == (int) BlockNames.MacaroonGreen)
-                {
-                    toppingSprite = macaronToppingGreenSprites[(int) d.w-1];
-                }
-                else if (d.x == (int) BlockNames.MacaroonPurple)
-                {
-                    toppingSprite = macaronToppingPurpleSprites[(int) d.w-1];
-                }
-                else if (d.x == (int) BlockNames.MacaroonOrange)
-                {
-                    toppingSprite = macaronToppingOrangeSprites[(int) d.w-1];
-                }
                 // The topping sprite is placed at [row, column] and replaces the block sprite
                 // drawn earlier for that cell.
-                gridButtonImages[(int) d.z, (int) d.y].sprite = toppingSprite;
+                gridButtonImages[(int) d.z, (int) d.y].sprite = GetToppingSprite(d);
             }
         }
     }
